Every entry point of the Fertil controller factory opens with the same two-step ritual: compare the identity's application type against Fertil, bail out, then cast the raw Valor to the Fertil enum before switching on it. The pairing is copied into Criar and all four command methods, and each copy has to stay in step with the others for the cast to be safe. I would like the "is this a Fertil controller, and which one" question answered in one place and read the same way everywhere. Results, including the not-found event for foreign identities, must not change.

Today Criar and the four command methods each carry their own copy of one rule. Compare IdentidadeTipoAplicacao with TiposAplicacao.FabricaIdentidadeTipoAplicacao.Fertil and stop early. Only then cast identidade.Valor to IdentidadeTipoControladorFertil. Criar writes this as a conditional that wraps a switch expression. The command methods write it as an if with an early return of ControladorNaoEncontrado, followed by a switch statement on the cast. The explanation of why the check must come before the cast lives in a comment inside Criar. The command methods either point back to it ("Same guard as in Criar") or repeat the code with no comment at all.

The weakness is that the safety of every cast depends on the guard right above it. Nothing ties the two together. A future command copied from one of these methods without its first three lines would still compile. It would then quietly read a foreign application's Valor as a Fertil member and route to the wrong service. The idiom is awkward because the invariant is spread over five places instead of being stated once.

I want a single private static helper that takes an IdentidadeTipoControlador and returns a nullable IdentidadeTipoControladorFertil. It gives null when the application type is not Fertil and the cast value otherwise. The guard and the cast become one expression, and the comment about ordering moves into the helper's summary, where it describes the code it sits on. Criar becomes a plain switch expression over that nullable value. Its existing discard arm already returns null, so a foreign identity lands there exactly as an unlisted Fertil value does. The helper uses a target-typed conditional (null versus an enum cast), which the file's C# level supports. The return type is declared, so there is no ambiguity.

For the command methods I keep switch statements rather than turning them into switch expressions. The services return their own awaited event types. A switch expression over differently typed tasks would need casts or wrappers, which would make the code noisier rather than clearer. Switching a statement on a nullable enum with enum constant case labels is legal, and null matches none of them. So removing the separate if is enough: a non-Fertil identity now goes to the default branch, which already returns new ControladorNaoEncontrado(identidade). The event the caller receives is the same object shape as before, built from the same identidade.

Here are two examples. Take a Fertil identity whose Valor is MotorHidraulico sent to ComandoFertilCapacidadeDoTanqueAlterado. Before, the guard passes, the cast yields MotorHidraulico, and the hydraulic service is awaited. After, the helper returns MotorHidraulico and the same case runs. Now take an identity from another application whose Valor happens to equal PlacaIsoBus's underlying value, sent to ComandoControladorVolumeAlterado. Before, the guard returns ControladorNaoEncontrado. After, the helper returns null, no case matches, and default returns ControladorNaoEncontrado. Passing the same identity to Criar gives null in both versions.

Several comments need care. The "Same guard as in Criar" comment in the weight command becomes false, and I will replace it with one saying that foreign identities fall to default. The default comment in the volume command says it returns "the same not-found event as the application-type guard above", but there will be no guard above, so it has to say instead that it also covers identities of other application types. The other default comments talk only about SimuladoraOperacao, unsupported types and unknown values. They stay true as written. Criar's summary about its two null cases also stays accurate.

Public signatures do not move. The host resolves the factory from the container, and the registration creates it as a singleton. Both depend only on the type and constructor, which I leave alone. The helper is private and static, so it adds no surface. The application comparison keeps the != operator it uses today, so whatever equality that type defines is applied exactly as before.

A test should pin down three things for each command method and for Criar. A non-Fertil identity still yields ControladorNaoEncontrado, or null from Criar. A Fertil identity with SimuladoraOperacao still reaches default in the command methods but resolves to the simulator service in Criar. A Fertil identity with an out-of-range Valor behaves like an unknown type. It is also worth testing a foreign identity whose numeric Valor collides with a Fertil member, because that is the case the centralised check exists to protect.

@@ -78,27 +78,35 @@
             ParametroTipoAplicacaoFertil, IndicadoresFertil, SensoresFertil, ComandoFertil>? Criar(
         IdentidadeTipoControlador identidade)
     {
-        // The application check runs before the cast so that a Valor belonging to another
-        // application type is never read as an IdentidadeTipoControladorFertil member; without it,
-        // a foreign value that happened to match a Fertil member would return the wrong service.
-        return identidade.IdentidadeTipoAplicacao != TiposAplicacao.FabricaIdentidadeTipoAplicacao.Fertil
+        // A non-Fertil identity yields null from ObterTipoFertil and lands on the discard arm.
+        return ObterTipoFertil(identidade) switch
+        {
+            IdentidadeTipoControladorFertil.Nenhum => servicoControladorFertilNenhum,
+            IdentidadeTipoControladorFertil.MotorHidraulico => servicoControladorFertilMotorHidraulico,
+            IdentidadeTipoControladorFertil.MotorHidraulicoCom2Produtos =>
+                servicoControladorFertilMotorHidraulicoDoisProdutos,
+            IdentidadeTipoControladorFertil.MotorHidraulicoCom3Produtos =>
+                servicoControladorFertilMotorHidraulicoTresProdutos,
+            IdentidadeTipoControladorFertil.MotorEletricoSemTaxaFixa => servicoControladorFertilMotorEletrico,
+            IdentidadeTipoControladorFertil.MotorEletricoComTaxaFixa =>
+                servicoControladorFertilMotorEletricoTaxaFixa,
+            IdentidadeTipoControladorFertil.SimuladoraOperacao => servicoControladorFertilSimulado,
+            IdentidadeTipoControladorFertil.PlacaIsoBus => servicoControladorFertilIsoBus,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Reads the Fertil controller type of an identity, or null when it belongs to another
+    /// application type. The application check runs before the cast so that a Valor belonging to
+    /// another application type is never read as an IdentidadeTipoControladorFertil member;
+    /// without it, a foreign value that happened to match a Fertil member would select the wrong
+    /// service.
+    /// </summary>
+    private static IdentidadeTipoControladorFertil? ObterTipoFertil(IdentidadeTipoControlador identidade) =>
+        identidade.IdentidadeTipoAplicacao != TiposAplicacao.FabricaIdentidadeTipoAplicacao.Fertil
             ? null
-            : (IdentidadeTipoControladorFertil) identidade.Valor switch
-            {
-                IdentidadeTipoControladorFertil.Nenhum => servicoControladorFertilNenhum,
-                IdentidadeTipoControladorFertil.MotorHidraulico => servicoControladorFertilMotorHidraulico,
-                IdentidadeTipoControladorFertil.MotorHidraulicoCom2Produtos =>
-                    servicoControladorFertilMotorHidraulicoDoisProdutos,
-                IdentidadeTipoControladorFertil.MotorHidraulicoCom3Produtos =>
-                    servicoControladorFertilMotorHidraulicoTresProdutos,
-                IdentidadeTipoControladorFertil.MotorEletricoSemTaxaFixa => servicoControladorFertilMotorEletrico,
-                IdentidadeTipoControladorFertil.MotorEletricoComTaxaFixa =>
-                    servicoControladorFertilMotorEletricoTaxaFixa,
-                IdentidadeTipoControladorFertil.SimuladoraOperacao => servicoControladorFertilSimulado,
-                IdentidadeTipoControladorFertil.PlacaIsoBus => servicoControladorFertilIsoBus,
-                _ => null
-            };
-    }
+            : (IdentidadeTipoControladorFertil) identidade.Valor;
 
     /// <summary>
     /// Each implementation takes a different subset of the arguments: enumProduto reaches only the
@@ -110,12 +118,9 @@
         bool inicializarTeste, int sessao, float rpm, int quantidadeDeVoltas,
         EnumProduto enumProduto, CancellationToken cancellationToken)
     {
-        // Same guard as in Criar: the cast below is only meaningful once the identity is known to
-        // be a Fertil controller.
-        if (identidade.IdentidadeTipoControlador.IdentidadeTipoAplicacao !=
-            TiposAplicacao.FabricaIdentidadeTipoAplicacao.Fertil)
-            return new ControladorNaoEncontrado(identidade);
-        switch ((IdentidadeTipoControladorFertil) identidade.IdentidadeTipoControlador.Valor)
+        // A non-Fertil identity yields null here, matches no case and falls to the default branch,
+        // the same ControladorNaoEncontrado that unknown values get.
+        switch (ObterTipoFertil(identidade.IdentidadeTipoControlador))
         {
             // Nenhum is handled here and returns whatever event its service produces, unlike the
             // tank-capacity command, where it falls through to ControladorNaoEncontrado.
@@ -157,10 +162,7 @@
     public async Task<DomainEvent> ComandoFertilCapacidadeDoTanqueAlterado(IdentidadeDispositivoControlando identidade,
         float quantidadeProduto, CancellationToken cancellationToken)
     {
-        if (identidade.IdentidadeTipoControlador.IdentidadeTipoAplicacao !=
-            TiposAplicacao.FabricaIdentidadeTipoAplicacao.Fertil)
-            return new ControladorNaoEncontrado(identidade);
-        switch ((IdentidadeTipoControladorFertil) identidade.IdentidadeTipoControlador.Valor)
+        switch (ObterTipoFertil(identidade.IdentidadeTipoControlador))
         {
             case IdentidadeTipoControladorFertil.MotorEletricoSemTaxaFixa:
                 return await servicoControladorFertilMotorEletrico.ComandoFertilCapacidadeDoTanqueAlterado(
@@ -194,10 +196,7 @@
         EnumProduto enumProduto,
         CancellationToken cancellationToken)
     {
-        if (identidade.IdentidadeTipoControlador.IdentidadeTipoAplicacao !=
-            TiposAplicacao.FabricaIdentidadeTipoAplicacao.Fertil)
-            return new ControladorNaoEncontrado(identidade);
-        switch ((IdentidadeTipoControladorFertil) identidade.IdentidadeTipoControlador.Valor)
+        switch (ObterTipoFertil(identidade.IdentidadeTipoControlador))
         {
             case IdentidadeTipoControladorFertil.Nenhum:
                 return await servicoControladorFertilNenhum.ComandoControladorRpmTestAlterado(rpmMaximo,
@@ -247,10 +246,7 @@
         IdentidadeDispositivoControlando identidade, bool inicializarTeste, int secao, float peso, float rpmTeste,
         EnumProduto enumProduto, CancellationToken cancellationToken)
     {
-        if (identidade.IdentidadeTipoControlador.IdentidadeTipoAplicacao !=
-            TiposAplicacao.FabricaIdentidadeTipoAplicacao.Fertil)
-            return new ControladorNaoEncontrado(identidade);
-        switch ((IdentidadeTipoControladorFertil) identidade.IdentidadeTipoControlador.Valor)
+        switch (ObterTipoFertil(identidade.IdentidadeTipoControlador))
         {
             case IdentidadeTipoControladorFertil.Nenhum:
                 return await servicoControladorFertilNenhum.ComandoControladorVolumeAlterado(secao, peso, rpmTeste,
@@ -282,8 +278,8 @@
                 return await servicoControladorFertilIsoBus.ComandoControladorVolumeAlterado(secao, peso, rpmTeste,
                     enumProduto, cancellationToken).NoSync();
             default:
-                // Covers SimuladoraOperacao and any value outside the enum's listed members,
-                // returning the same not-found event as the application-type guard above.
+                // Covers SimuladoraOperacao, any value outside the enum's listed members and
+                // identities of other application types, for which ObterTipoFertil yields null.
                 return new ControladorNaoEncontrado(identidade);
         }
     }
